The gacha preview movie can fall out of step with the gacha on screen. Once an entry has been passed to Init, further calls with the same id do nothing. If the user's challenge count moves that gacha out of the step-up presentation, the step-up movie stays. If the movie installer did not exist at the first call, or has been replaced since, the preview is never set up for that id. Calling Init should bring the preview in line with the current entry, mode and installer, while repeated calls with nothing changed must still not restart it.

Init decides whether to start setup by looking at one thing only: whether the stored entry is null or has a different id from the one just passed in. Whatever the outcome, it then stores the new entry. So the stored entry records what was last asked for, not what the preview is actually playing. Those are different facts, and the comparison needs the second one.

The first way they part is the presentation mode. The result of IsStep goes into InitCoroutine and from there into SetUp, so it is as much a part of the setup as the id. Yet it is evaluated only after the id check has already passed. IsStep depends on the user's challenge count, which it fetches fresh from the user gacha data and compares with 3. The same gacha can therefore answer differently on two calls, and the second answer is never even computed.

The second way is the installer. InitCoroutine calls SetUp only when the installer singleton is not null; otherwise it goes straight to removing the loading object. By the time Init returns, the entry has been stored all the same. The next call with that id finds a match and does nothing, although no setup ever took place. The same happens if the installer that took the setup is destroyed and another takes its place: the id still matches, but the new installer has been told nothing.

Take a gacha with id 12, stepFlg true and endFlg 1, and a challenge count of 2. The first Init starts SetUp with 12 and true. The user draws once more, the count becomes 3, and Init is called again with id 12. Under the present lines the ids are equal, so nothing starts and the step-up presentation stays. Under the new lines IsStep gives false, the remembered mode is true, and SetUp is started with 12 and false. A third call with the count still at 3 matches on every point and starts nothing.

For the installer, take id 7 passed while the singleton is null. Today the coroutine skips SetUp, id 7 is stored, and a later call with id 7 does nothing even when the installer is there by then. With the change nothing is remembered from the first call, because no installer took it, so the later call starts SetUp with 7 and the mode of that moment. Only from then on are repeats ignored.

So I replace the stored entry with three values describing the last setup that was really handed over: the installer that took it, the id and the step-up mode. Holding the installer reference saves a separate flag for whether any setup has happened. It is null at the start, and Unity's comparison treats a destroyed object as null, so both the first call and the lost installer come out of one check. Keeping the id and mode as plain values also means that a caller may pass the same entry object again after its flags have changed, and the comparison still works. Comparing fields of two references to one object would always report them equal.

A smaller fix would be to keep the stored entry and add the mode beside it. That cures the challenge count case but leaves the missing installer. Clearing the stored entry when the singleton is null would cover that one, but not a replaced installer. Dropping the check altogether and always starting setup would be correct in mode and id, but it would restart the movie on every call, which the present comparison clearly exists to prevent.

The moment of recording matters. I do it in InitCoroutine, directly before SetUp is started, and not after the yield. A coroutine runs up to its first yield inside the StartCoroutine call, so the values are in place when Init returns. Recording after SetUp has finished would leave a gap of a frame in which a second identical Init starts a duplicate. Recording in Init itself would bring back the old fault of remembering a request nobody took. It also helps when Unity refuses to start the coroutine because the object is inactive: the body never runs, nothing is recorded, and the next call tries again.

Init reads the installer once and hands it to both the check and the coroutine, so the two cannot disagree about which installer they mean. When it is null, the coroutine still starts and still reaches DestroyLoadingObj, as it does now on a first call. The difference is that this repeats on each call until an installer exists. That is cheap, since DestroyLoadingObj is only a reference check there. The tutorial condition at the top of Init stays as it is, so nothing is compared or recorded before the value is 99.

Some limits remain. Two different requests in the same frame still start two SetUp runs, exactly as two different ids do today, and I leave that order alone. If the object is deactivated during the frame in which SetUp waits, the setup counts as handed over even though it was cut short; the present lines have the same weakness, and I do not widen the change to cover it. It also still has to be checked that SetUp accepts the same id a second time with another mode, since until now this class has only called it again for a new id.

GachaAreaController holds a GachaMovieController in its ctrlMovie field and probably calls Init from there. The signature of Init stays the same, so that code needs no change. What it can notice is that a call with an unchanged id may now restart the preview when the mode or the installer differs. IsStep also runs on every call past the tutorial check, which costs at most one lookup of the user's record.

Tests should count the SetUp calls and their arguments. The same id with the count going from 2 to 3 under a set ceiling flag must give a second call with false; the same id with the count going from 1 to 2 must give none. A null installer followed by a live one must give exactly one call, and a replaced installer must receive its own. Two identical calls in one frame must give one call, which pins the point of recording. A change of id must still start setup, whatever the mode.

@@ -1,9 +1,9 @@
 /*
  * Starts the gacha preview movie for a gacha entry once the tutorial value is 99, and decides
- * whether the step-up presentation is used. Init starts a setup coroutine only when the gacha id
- * changes. IsStep picks the presentation mode from the step and ceiling flags and the user's
- * challenge count. The coroutine hands off to the installer singleton and then removes the loading
- * object.
+ * whether the step-up presentation is used. Init starts a setup coroutine only when the gacha id,
+ * the presentation mode or the installer differs from the last setup that was handed over. IsStep
+ * picks the presentation mode from the step and ceiling flags and the user's challenge count. The
+ * coroutine hands off to the installer singleton and then removes the loading object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +18,20 @@
     public GameObject loadingPre;
 
     /// <summary>
-    /// Last entry passed to Init; it is compared by id so that repeated calls for the same gacha do
-    /// not restart setup.
+    /// Installer that took the last setup. It is null until one has taken a setup, and it compares
+    /// equal to null again once that installer is destroyed.
     /// </summary>
-    private GachaDataModel data;
+    private GachaMovieInstoller setupInstaller;
+
+    /// <summary>
+    /// Gacha id of the last setup; it means nothing while setupInstaller is null.
+    /// </summary>
+    private int setupId;
+
+    /// <summary>
+    /// Presentation mode of the last setup; it means nothing while setupInstaller is null.
+    /// </summary>
+    private bool setupIsStep;
 
     private GameObject LoadingObj;
 
@@ -30,12 +40,29 @@
         if (GameDataManager.Instance.userData.Tutorial != 99)
             return;
 
-        // The first call, or a change of id, triggers setup; data is stored either way.
-        if (null == data || data.id != _data.id)
+        GachaMovieInstoller installer = SingletonMonoBehaviour<GachaMovieInstoller>.Instance;
+        bool isStep = IsStep(_data);
+
+        // The coroutine records the setup itself, and only when an installer takes it.
+        if (NeedsSetup(installer, _data.id, isStep))
         {
-            StartCoroutine(InitCoroutine(_data.id, IsStep(_data)));
+            StartCoroutine(InitCoroutine(installer, _data.id, isStep));
         }
-        data = _data;
+    }
+
+    /// <summary>
+    /// False only when this same installer already took a setup with the same id and mode. Without
+    /// an installer it is always true, so a later call can still set the movie up.
+    /// </summary>
+    private bool NeedsSetup(GachaMovieInstoller installer, int id, bool isStep)
+    {
+        if (installer == null || setupInstaller == null)
+            return true;
+
+        if (installer != setupInstaller)
+            return true;
+
+        return setupId != id || setupIsStep != isStep;
     }
 
     /// <summary>
@@ -54,7 +81,8 @@
         //残り回数チェック
         int type = data.GetStepupDrawType();
         UserGachaData userData = GameDataManager.Instance.userGachaData.GetGachaData(data.id, type);
-        // A missing user record counts as zero challenges.
+        // A missing user record counts as zero challenges. The count is read anew on each call, so
+        // the answer for one gacha id can change once it reaches 3.
         int challengeCount = (userData == null) ? 0 : userData.challengeCount;
         if (challengeCount >= 3)
         {
@@ -66,13 +94,16 @@
 
     /// <summary>
     /// SetUp yields one frame and then starts CtrlMovie as its own coroutine, so the loading object
-    /// is removed after that frame, not when the movie is ready.
+    /// is removed after that frame, not when the movie is ready. Without an installer nothing is
+    /// recorded, and the next Init tries again.
     /// </summary>
-    private IEnumerator InitCoroutine(int id, bool isStep)
+    private IEnumerator InitCoroutine(GachaMovieInstoller installer, int id, bool isStep)
     {
-        if (SingletonMonoBehaviour<GachaMovieInstoller>.Instance != null)
+        if (installer != null)
         {
-            yield return StartCoroutine(SingletonMonoBehaviour<GachaMovieInstoller>.Instance.SetUp(id, isStep));
+            // Recorded before the wait, so the same Init during that frame starts no second setup.
+            RecordSetup(installer, id, isStep);
+            yield return StartCoroutine(installer.SetUp(id, isStep));
         }
 
         DestroyLoadingObj();
@@ -84,6 +115,16 @@
     }
 
 
+
+    /// <summary>
+    /// Remembers what was handed to the installer, for NeedsSetup to compare with.
+    /// </summary>
+    private void RecordSetup(GachaMovieInstoller installer, int id, bool isStep)
+    {
+        setupInstaller = installer;
+        setupId = id;
+        setupIsStep = isStep;
+    }
 
     private void OnApplicationQuit()
     {
